The numbers behind the piste, lift, path and symbol types mostly come from where each member stands in its list. Placing a new lift next to a similar one, or tidying the order, silently renumbers everything after it, and any map content or setting that holds a number would then mean something else. For these four types, each member's number should hold regardless of its position in the list, and the file should tell maintainers how to number a new one. Every name and every current value must stay exactly as it is today.

The four enums that say what a piste, lift, path or symbol is take most of their numbers from declaration order. PisteType states only Unknown = 0, and Green through Extreme follow as 1 to 8. LiftType states nothing, so Carpet is 0 and Cage is 12. SymbolType likewise runs from Restaurant at 0 to TrailHead at 19. PathType states Motorway = 1 and TrunkRoad = 3, then counts on to Railway at 8.

That is correct today, and the weakness is in what happens at the next change. In C#, an enum member without an initializer is one more than the member before it. The number is therefore a side effect of layout, and a harmless-looking change to the layout alters the meaning of numbers that already exist elsewhere. Nothing warns about it, because the names still resolve and the code still compiles.

Take LiftType. Drag is the fifth member, so (int)LiftType.Drag is 4 and (LiftType)4 is Drag. DragDifficult sits much further down, at 10. A maintainer adding another drag variant would naturally want it near Drag or TBar. If it goes in directly after TBar under the present declarations, Chair moves from 3 to 4, Drag from 4 to 5, and everything down to Cage shifts by one.

A stored 4 would then come back as a chair instead of a drag lift. With the numbers written out, the same insertion leaves Chair = 3 and Drag = 4 where they are, and the newcomer takes 13. (LiftType)4 gives Drag both before and after the insertion. That is the whole property I want: position becomes a matter of readability only.

Whether numbers really leave the program is something I still have to check, but it is likely. The atlas loading code reads a PisteType from piste content and logs an error when the type does not suit the list being loaded, so these values arrive with data. If that data carries numbers, a shift would probably put pistes in the wrong grade, with no exception to point at the cause.

The fix is to give every member of these four enums its own number, equal to the one it has now. I considered leaving the declarations alone and adding a comment that says to append only. That protects nothing once somebody misses it, and it would forbid grouping related lifts or symbols. A written number makes the contract part of the declaration, where whoever touches the line will see it.

Another route would be to renumber while I am there, for instance closing the gap in PathType or spacing the values by hundreds to leave room. I reject both. The point is that existing numbers keep their meaning, so any new scheme would cause exactly the damage I want to prevent. Value 2 in PathType stays without a member, TrunkRoad stays 3, and SecondaryRoad to Railway become a written 4 to 8.

PisteType deserves a careful look because its order is not purely a ladder of difficulty: Itinerary is 5 and OffPiste is 6, both ahead of DoubleBlack at 7. It is tempting to move DoubleBlack beside Black. Under the present lines, that move would make DoubleBlack 5 and push Itinerary to 6 and OffPiste to 7. Once the numbers are stated, the line can move without changing any of them. I leave the order alone, since reordering is not what is needed here.

The defaults need to survive as well. An unset PisteType must still read as Unknown, an unset LiftType as Carpet and an unset SymbolType as Restaurant. All three follow from which member is zero, and Unknown, Carpet and Restaurant remain zero. The default of PathType comes from its zero member too, and I do not touch the lines that set it; Motorway keeps the 1 it already has.

For code that uses these types, nothing changes. The lifts menu has a case for LiftType.Drag, and that label is still the constant 4. The message in the atlas loader concatenates the piste type, which prints the member's name, and no name changes. Comparisons and casts in either direction see the same numbers, so neither consumer needs attention.

Written numbers bring one new risk: C# accepts two members with the same value without complaint. A slip such as giving both Funitel and Cage 11 would compile, make them indistinguishable at run time, and leave 12 with no name. With implicit counting that mistake cannot occur within a plain run. I therefore check each run against its position once, and I want the rule for new members to be unambiguous.

That rule belongs in the header comment, which currently says that most values are implicit. It should name the four enums whose numbers are fixed, say that those numbers must not change, and tell the reader to number a new member above the highest one in use. I avoid saying "next free", because in PathType that could be read as 2, and I do not know whether old data has a 2 in it. The sentence about implicit counting stays for the remaining enums.

Two comments beside the members also go out of date. The one in SymbolType speaks of implicit numbering, and the one in PathType says later members continue from TrunkRoad. Both should describe stated values instead, while keeping the useful facts: the range 0 to 19 and the Restaurant default for symbols, and the vacant 2 for paths. I limit the work to the enums that classify pistes, lifts, paths and symbols; the label kinds and the app settings keep their current scheme, and the header makes that distinction clear.

A test should pin the numbers as literals, not derive them from the enum. It should cover at least the ends and the awkward spots: PisteType.Extreme is 8, LiftType.Drag is 4 and LiftType.Cage is 12, PathType.SecondaryRoad is 4 and PathType.Railway is 8, SymbolType.Hut is 17 and SymbolType.TrailHead is 19. A second check that each of the four has as many distinct values as names would catch an accidental duplicate. The literal assertions should pass equally against the present declarations, which is the best evidence that only the robustness changes.

@@ -1,7 +1,9 @@
 /*
  * Enumerations describing map content and app settings: piste grades, lift kinds, map object and
  * symbol types, route ratings, path and label kinds, season, activity, sharing targets, map
- * layers, region and scene. Most values are implicit and count up from zero; where a member is
+ * layers, region and scene. PisteType, LiftType, PathType and SymbolType state the number of
+ * every member: never change those numbers, and give a new member one above the highest in use,
+ * wherever it stands in the list. Most other values are implicit and count up from zero; where a member is
  * given a number, later implicit members continue from it.
  */
 namespace AssemblyCSharp
@@ -12,14 +14,14 @@
 		/// Unknown is zero, so an unset PisteType field reads as Unknown.
 		/// </summary>
 		Unknown = 0,
-        Green,
-        Blue,
-        Red,
-        Black,
-        Itinerary,
-        OffPiste,
-        DoubleBlack,
-        Extreme
+        Green = 1,
+        Blue = 2,
+        Red = 3,
+        Black = 4,
+        Itinerary = 5,
+        OffPiste = 6,
+        DoubleBlack = 7,
+        Extreme = 8
 	}
 
 	public enum LiftType
@@ -27,19 +29,19 @@
 		/// <summary>
 		/// LiftType has no zero fallback member, so default(LiftType) is Carpet.
 		/// </summary>
-		Carpet,
-		Button,
-		TBar,
-		Chair,
-		Drag,
-		ExpressChair,
-		Gondola,
-		CableCar,
-		Funicular,
-        Rope,
-        DragDifficult,
-        Funitel,
-        Cage
+		Carpet = 0,
+		Button = 1,
+		TBar = 2,
+		Chair = 3,
+		Drag = 4,
+		ExpressChair = 5,
+		Gondola = 6,
+		CableCar = 7,
+		Funicular = 8,
+        Rope = 9,
+        DragDifficult = 10,
+        Funitel = 11,
+        Cage = 12
 	}
 
     public enum MapObjectType
@@ -115,44 +117,43 @@
     {
         Unknown = 0,
         /// <summary>
-        /// Value 2 has no member; TrunkRoad is 3 and later members continue from it, so Railway is
-        /// 8.
+        /// Value 2 has no member; the numbers go on from TrunkRoad=3 to Railway=8.
         /// </summary>
         Motorway = 1,
         TrunkRoad = 3,
-        SecondaryRoad,
-        MinorRoad,
-        Track,
-        FootPath,
-        Railway
+        SecondaryRoad = 4,
+        MinorRoad = 5,
+        Track = 6,
+        FootPath = 7,
+        Railway = 8
     }
 
     public enum SymbolType
     {
         /// <summary>
-        /// Implicit numbering runs from Restaurant=0 to TrailHead=19, so default(SymbolType) is
-        /// Restaurant.
-        /// </summary>
-        Restaurant,
-        Cafe,
-        Bar,
-        FirstAid,
-        Information,
-        CarPark,
-        ViewPoint,
-        BusStop,
-        Toilets,
-        FunPark,
-        Slalom,
-        TransceiverPractice,
-        JumpZone,
-        SkierCross,
-        WebCam,
-        Danger,
-		ComfortStation,
-		Hut,
-        ResortLink,
-        TrailHead
+        /// The stated numbers run from Restaurant=0 to TrailHead=19 without a gap, and
+        /// default(SymbolType) is Restaurant.
+        /// </summary>
+        Restaurant = 0,
+        Cafe = 1,
+        Bar = 2,
+        FirstAid = 3,
+        Information = 4,
+        CarPark = 5,
+        ViewPoint = 6,
+        BusStop = 7,
+        Toilets = 8,
+        FunPark = 9,
+        Slalom = 10,
+        TransceiverPractice = 11,
+        JumpZone = 12,
+        SkierCross = 13,
+        WebCam = 14,
+        Danger = 15,
+		ComfortStation = 16,
+		Hut = 17,
+        ResortLink = 18,
+        TrailHead = 19
     }
 
     public enum MapLabelType
